The job list by work place always shows twenty postings per page. Someone scanning a busy place has to click through many short pages, and someone on a slow connection cannot ask for fewer. Let the page accept an optional PageSize value in its address, with 10, 20 and 50 as the permitted sizes. Anything else, or no value, should keep today's twenty. The chosen size must survive every first, previous, next and last link and both Go buttons, above and below the list. Addresses for visitors on the default size should stay exactly as they are now.

The page size is a literal: Show_Result assigns 20 to ps.PageSize whatever the request says. Everything about paging follows from that number, since the row range is computed from ps.PageSize and the last link points at ps.PageCount. Making the size selectable is therefore mostly a matter of choosing the value at that one assignment, and the range arithmetic already reads the property rather than repeating the literal.

The harder half is keeping the choice. The query string carries all the paging state here, and eight pager links plus two Go redirects each build their own address from the current path, WorkPlace and PageNo. If only the assignment read a PageSize value, the first click on any link would drop it and the visitor would be back at twenty rows, at a page number that means a different slice of the list. So all ten addresses have to carry the size, or the option is worse than not having it.

I could append the size to each of those ten concatenations, but they are already the same expression written out again and again, and one forgotten spot would give a control that quietly resets the size. I prefer one small method that builds the address from the work place and the page number, with all ten places calling it. Session or a cookie would avoid touching the links, but it would break the present design, where an address alone describes the page, and two browser tabs would start to influence each other.

For the value itself I want a short fixed set, 10, 20 and 50, instead of any number. An open number needs a lower bound, an upper bound and an overflow answer, and a very large one would make the page bind the entire result at once. Comparing the text against three strings settles all of that: zero, a negative number, letters or 1000 simply yield twenty. A value given twice in the address arrives joined with a comma, matches none of the three, and also falls back to twenty.

Take 120 matching rows and an address ending in ?WorkPlace=3-12&PageNo=2&PageSize=50. Under the present lines PageSize is ignored, so iBeginNo is 21, there are six pages, and the next link ends in ?WorkPlace=3-12&PageNo=3. Under the new lines the size is 50, iBeginNo becomes 51, there are three pages, and the next link ends in ?WorkPlace=3-12&PageNo=3&PageSize=50. The last link also targets page 3, again with the size attached.

Without PageSize, the same request keeps its twenty rows and its six pages. I leave the size out of the address whenever it equals the default, so bookmarks and links in circulation keep the same form and nobody gets a second address for the same page. An explicit PageSize=20 is accepted too, and the links it produces simply omit it, which leads to the same list.

The Go buttons post back and then redirect, and they already pick WorkPlace out of Request.Params at that moment. PageSize can be read the same way, provided the form posts to the address it was loaded from, as the handling of WorkPlace already presumes. A page number that no longer exists at a larger size is probably caught by the existing check of PageNo against the page count; that still has to be confirmed, since it must run after the size is set. The comments that speak of twenty rows, or of only two parameters, have to be mended as well, including the worked example for 45 rows.

A test should pin the default first: no PageSize gives twenty rows and addresses without the extra parameter. Then 10 and 50 should change the range and the page count, and should appear in all eight links and in both redirects. Finally 0, 15, abc and an empty value should each behave exactly like the default. The markup can offer links for the sizes later; the option works from the address alone until then.

@@ -1,10 +1,11 @@
 /*
- * Lists job postings for the WorkPlace query value, twenty per page, with identical pager controls
+ * Lists job postings for the WorkPlace query value, twenty per page unless PageSize asks for 10 or
+ * 50, with identical pager controls
  * above and below the list. A first load runs Load_WebSite, which can end the response when the
  * site is closed, and then Show_Result, which searches through PersonDB, pages the resulting
  * DataView with a PagedDataSource and binds it to the DataList. JobList_ItemDataBound converts
  * each row's coded columns into display text. Both Go buttons only redirect to a GET URL with
- * WorkPlace and PageNo, so the query string carries all paging state.
+ * WorkPlace, PageNo and any non-default PageSize, so the query string carries all paging state.
  */
 using System;
 using System.Data;
@@ -130,9 +131,9 @@
 			PagedDataSource ps =new PagedDataSource();
 			ps.DataSource      =dvJob;			
 			ps.AllowPaging     =true;
-			// Twenty rows per page; PageCount and the first/last-page flags follow from this and
-			// dvJob's row count.
-			ps.PageSize        =20;
+			// Twenty rows per page unless the request picks another permitted size; PageCount and
+			// the first/last-page flags follow from this and dvJob's row count.
+			ps.PageSize        =Get_PageSize();
 			
 			//******** 检测输入的页数 ********  
 			
@@ -162,7 +163,7 @@
 			//*********** 显示页数信息 ***********  
 			
 			int iBeginNo     =(ps.PageSize * (iCurrentPage-1) ) + 1;
-			// Example: 45 rows on page 3 give iBeginNo 41, and because that page is last, iEndNo
+			// Example at twenty per page: 45 rows on page 3 give iBeginNo 41, and because that page is last, iEndNo
 			// is 45 rather than 60. A middle page such as 2 shows 21-40.
 			int iEndNo;
 			if( ps.IsLastPage == false )
@@ -183,12 +184,12 @@
 			//如果不是第一页则给上一页链接赋值
 			if(ps.IsFirstPage == false)			// 显示首页和上一页
 			{
-				// The pager URLs repeat the current path and WorkPlace with a new PageNo, the two
-				// parameters Show_Result reads back.
-				hyl_HeadFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo=1";
-				hyl_FootFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo=1";	
-				hyl_HeadPrev.NavigateUrl =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+ Convert.ToString(iCurrentPage-1);
-				hyl_FootPrev.NavigateUrl =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+ Convert.ToString(iCurrentPage-1);
+				// The pager URLs repeat the current path, WorkPlace and any non-default PageSize
+				// with a new PageNo, the parameters Show_Result reads back.
+				hyl_HeadFirst.NavigateUrl=Get_PageUrl(sWP, "1");
+				hyl_FootFirst.NavigateUrl=Get_PageUrl(sWP, "1");
+				hyl_HeadPrev.NavigateUrl =Get_PageUrl(sWP, Convert.ToString(iCurrentPage-1));
+				hyl_FootPrev.NavigateUrl =Get_PageUrl(sWP, Convert.ToString(iCurrentPage-1));
 			}
 			else
 			{
@@ -203,10 +204,10 @@
 			// Apart from the last page, next targets iCurrentPage+1 and last targets PageCount.
 			if(ps.IsLastPage == false)			// 显示尾页和下一页
 			{  
-				hyl_HeadNext.NavigateUrl =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+ Convert.ToString(iCurrentPage+1);
-				hyl_FootNext.NavigateUrl =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+ Convert.ToString(iCurrentPage+1);
-				hyl_HeadLast.NavigateUrl =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+ps.PageCount;
-				hyl_FootLast.NavigateUrl =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+ps.PageCount;			
+				hyl_HeadNext.NavigateUrl =Get_PageUrl(sWP, Convert.ToString(iCurrentPage+1));
+				hyl_FootNext.NavigateUrl =Get_PageUrl(sWP, Convert.ToString(iCurrentPage+1));
+				hyl_HeadLast.NavigateUrl =Get_PageUrl(sWP, ps.PageCount.ToString());
+				hyl_FootLast.NavigateUrl =Get_PageUrl(sWP, ps.PageCount.ToString());
 			}
 			else
 			{
@@ -319,7 +320,7 @@
 			String sPageNo;
 			sPageNo   =pub.ReplaceString(txt_HeadPageNo.Text.ToString());
 			// The resulting GET request goes through Page_Load again and rebuilds the list.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?WorkPlace="+sWP+"&PageNo="+sPageNo.ToString() );
+			Response.Redirect(Get_PageUrl(sWP, sPageNo));
 		}
 //********************* 尾部的转页按钮动作 ********************  
 		
@@ -331,7 +332,32 @@
 			String sPageNo;
 			sPageNo   =pub.ReplaceString(txt_FootPageNo.Text.ToString());
 			// Footer counterpart of btn_HeadGo_Click, reading txt_FootPageNo instead.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?WorkPlace="+sWP+"&PageNo="+sPageNo.ToString() ); 
+			Response.Redirect(Get_PageUrl(sWP, sPageNo));
+		}
+//********************* 每页条数和转页地址 ********************  
+
+		private const int iDefaultPageSize =20;
+
+		private int Get_PageSize()
+		{
+			// Only 10, 20 and 50 are permitted; a missing or other value gives the default.
+			if(Request.Params["PageSize"]!=null)
+			{
+				String str   =Request.Params["PageSize"].ToString();
+				if(str=="10" || str=="20" || str=="50")
+					return Convert.ToInt32(str);
+			}
+			return iDefaultPageSize;
+		}
+
+		private String Get_PageUrl(String sWP, String sPageNo)
+		{
+			String sUrl      =Request.CurrentExecutionFilePath+"?WorkPlace="+sWP+"&PageNo="+sPageNo;
+			// The default size is left out, so the usual addresses keep their short form.
+			int iPageSize    =Get_PageSize();
+			if(iPageSize!=iDefaultPageSize)
+				sUrl +="&PageSize="+iPageSize.ToString();
+			return sUrl;
 		}
 
 	}
